Freeze and slow effects on a fish outlive the situation they were applied in. If a slowed fish is told to swim out, it drops back to its ordinary speed when the slow runs out, and a slow cast during the swim-out replaces the exit speed as well. A fish killed while frozen or slowed still has its movement paused, resumed or re-timed while it is dying. A swim-out should hold until the fish leaves, with new slows ignored. A dying fish should stay stopped, and a reused fish should start with no leftover effect.

Freeze and slow are two countdowns, m_onFrezonTime and m_onSpeedDownTime, and Update acts on hoMove purely from their values. While the freeze countdown is positive it calls Pause every frame, and when it runs out it calls Resume once. When the slow countdown runs out it calls ChangeSpeed with originSpeed. Neither branch asks whether the fish is still in the state it was in when the effect was applied, and that is the root of everything here.

The clearest case is the swim-out. OnClear calls ChangeSpeed(2.0f) and does nothing else, so a slow that is already counting down keeps counting. Take a fish whose originSpeed is 10. SlowDown(3) passes 20 to ChangeSpeed and sets the countdown to 3. One second later the swim-out arrives and passes 2. Two seconds after that the countdown reaches zero and Update passes 10, so the fish goes back to its ordinary pace in the middle of leaving. With the new lines OnClear zeroes the countdown right after setting the exit speed, nothing is left to expire, and 2 is the last value hoMove receives.

Zeroing the countdown only deals with a slow that came first. If SlowDown is called after the swim-out, the present code passes 20 over the exit speed and later restores 10, which is the same failure in the other order. The fish therefore has to remember that it is swimming out, so I add a private flag, m_isSwimOut, which OnClear sets and SlowDown checks before it touches hoMove.

I consider letting the late slow apply and returning to 2.0f on expiry instead of originSpeed. That means carrying a speed to restore, and it still holds the fish back while the scene is being emptied. Ignoring the slow is simpler and matches what a swim-out is for. It is a difference a player could notice: a slow cast at that moment no longer affects the departing fish, and SlowDown returns without starting its countdown.

I set the flag after ChangeSpeed inside the existing try. If the fish has no hoMove, the call throws and the catch logs it as it does now, and the flag stays false. That is accurate, because such a fish never received the exit speed, and SlowDown does nothing without hoMove anyway.

Freeze is different from slow during a swim-out, and I leave it working. A freeze does not write a speed, it only pauses and resumes, so once it is over the fish should carry on with the speed it was last given. A fish with one second of freeze left when the swim-out arrives still waits out that second and then gets Resume. Cancelling the freeze would be a gameplay decision that the problem does not call for.

Death is the second case. NormalDie calls Stop on hoMove but leaves both countdowns running. Kill a fish with 1 second of freeze left and Update keeps calling Pause on the stopped mover, then calls Resume when the second is up. If it was slowed instead, it gets ChangeSpeed(originSpeed) after Stop. What hoMove does with those calls once stopped I would have to check, but restarting the path is a plausible answer, and none of the calls has any business reaching a dying fish. Clearing both countdowns next to Stop ends them.

NormalDie alone is not enough, though. It is private, and I know BombFish and CombinationFish start CountSecond themselves, so they probably run their own death sequence without passing through it. For that reason Update also checks IsFishDead: a dead fish has its countdowns cleared, and only a living one has them ticked. I keep the clearing in NormalDie too, since I have not confirmed whether the base class raises IsFishDead before or after the death animation begins.

SlowDown needs its own IsFishDead check because it calls ChangeSpeed immediately instead of waiting for Update. Frozen does not, as it only stores a number, and Update throws that number away for a dead fish before Pause can be called. Leaving Frozen unguarded is also the safer choice for a fish that is being brought back from the pool: FishPoolMngr calls Frozen with its m_freezeTime, probably on fish that have just spawned, and a refusal there could lose a freeze if the dead flag is lowered slightly later in the same frame.

The third case is reuse. OnEnable zeroes both countdowns, and the new flag has to be reset there as well, otherwise a pooled fish that once swam out would ignore slows for the rest of its lives. But CombinationFish declares its own private OnEnable, and Unity calls that one instead of this one, so a reset placed only here would miss it. Such a fish can already carry an old countdown into its next life. Clearing in OnDisable as well covers it, assuming that class does not also replace OnDisable, which is worth checking. For an ordinary fish the second reset costs nothing.

Clearing deliberately does not call Resume. On death that would be precisely the stray call I want gone, and on disable the mover is about to be handed a new path anyway, or so I expect. It is not a new situation either, since OnEnable already zeroes a running freeze today without resuming hoMove.

For structure, the two countdown branches move out of Update into UpdateFrozen and UpdateSlowDown, beside Frozen and SlowDown, with ClearMoveTimers next to them. Update then reads as one decision about whether the fish is alive. The arithmetic is unchanged for a living fish: the freeze still ends at -1 with one Resume, the slow still restores originSpeed once, and the freeze is still handled before the slow. The signatures of Frozen and SlowDown stay as they are, so FishPoolMngr compiles and behaves as before for living fish that are not leaving.

One thing stays out of scope. FishPoolMngr also adds a buff effect with a duration from the same time variable name it uses for SlowDown, so a visual tied to a slow may remain over a departing fish for its full time. The only label a buff carries is its resource path, and nothing in these methods says which path belongs to a slow, so guessing which to hide would risk removing something unrelated.

A test should pin the last speed given to hoMove. With originSpeed 10, SlowDown(3), then a swim-out, then four seconds of updates must end on 2, and a swim-out followed by SlowDown(3) must also end on 2. SlowDown(3) alone must still go to 20 and back to 10 once. A fish killed with a second of freeze left must see no Pause or Resume after Stop. Finally, a fish that swam out, was disabled and enabled again must accept SlowDown normally, ideally checked on a CombinationFish too, since that is where the OnDisable reset matters.

@@ -80,6 +80,8 @@
     private bool            m_isAnimatorControl ;
     protected float         m_onFrezonTime      ;
     protected float         m_onSpeedDownTime   ;
+    // Set once the swim-out speed is applied; until the fish is reused no slow may replace it.
+    private bool            m_isSwimOut         ;
     public bool             IsSelectGuide       ;
 
     /// <summary>
@@ -268,8 +270,8 @@
     void OnEnable()
     {
         IsFishDead = false;
-        m_onSpeedDownTime = 0;
-        m_onFrezonTime = 0;
+        m_isSwimOut = false;
+        ClearMoveTimers();
         StopAllCoroutines();
         ClearAllBuff();
 
@@ -303,20 +305,82 @@
             FishPoolMngr.Instance().RemoveFishFromLargeExpFishPool(this);
         }
 
+        // Also reset here, because a subclass with its own OnEnable never runs the one above and
+        // would carry an old freeze, slow or swim-out into its next life.
+        m_isSwimOut = false;
+        ClearMoveTimers();
+
         ClearAllBuff();
     }
 
     #endregion
 
+    /// <summary>
+    /// Forgets any running freeze or slow. hoMove is left alone, so a stopped fish stays stopped
+    /// and a swim-out keeps its speed.
+    /// </summary>
+    private void ClearMoveTimers()
+    {
+        m_onFrezonTime = 0;
+        m_onSpeedDownTime = 0;
+    }
+
+    /// <summary>
+    /// Pauses hoMove every frame while time remains. When time runs out, the timer is set to -1
+    /// and hoMove resumes once. With 0.5 s left and 0.02 s frames, about 25 frames pause and then
+    /// one resume follows.
+    /// </summary>
+    private void UpdateFrozen(float dt)
+    {
+        if (m_onFrezonTime <= 0)
+        {
+            return;
+        }
+
+        m_onFrezonTime -= dt;
+        if (m_onFrezonTime <= 0)
+        {
+            m_onFrezonTime = -1;
+            transform.GetComponent<hoMove>().Resume();
+        }
+        else
+        {
+            transform.GetComponent<hoMove>().Pause();
+        }
+    }
+
+    /// <summary>
+    /// Counts the slow down and restores originSpeed once, in the frame where the timer runs out.
+    /// </summary>
+    private void UpdateSlowDown(float dt)
+    {
+        if (m_onSpeedDownTime <= 0)
+        {
+            return;
+        }
+
+        m_onSpeedDownTime -= dt;
+        if (m_onSpeedDownTime <= 0)
+        {
+            transform.GetComponent<hoMove>().ChangeSpeed(transform.GetComponent<hoMove>().originSpeed);
+        }
+    }
+
     public void Frozen(float time)
     {
         // Keeps the longer freeze. With 2 s left, Frozen(1) leaves 2. Update does the actual
-        // pausing.
+        // pausing, and drops the freeze if the fish is dead.
         m_onFrezonTime = Mathf.Max(time, m_onFrezonTime);
     }
 
     public void SlowDown(float time)
     {
+        // A dying fish must stay stopped, and a fish swimming out must keep its exit speed.
+        if (IsFishDead || m_isSwimOut)
+        {
+            return;
+        }
+
         if (GetComponent<hoMove>())
         {
             // Passes double originSpeed to ChangeSpeed and starts or extends the timer after which
@@ -339,6 +403,10 @@
         {
             // Failures are logged with the fish name rather than thrown.
             GetComponent<hoMove>().ChangeSpeed(2.0f);
+            // A slow still counting down would put originSpeed back in the middle of the swim-out.
+            // A freeze only pauses, so it may run to its end.
+            m_isSwimOut = true;
+            m_onSpeedDownTime = 0;
         }
         catch (Exception e)
         {
@@ -386,6 +454,8 @@
 
         // Stops movement and disables the collider, so the dying fish takes no more hits.
         transform.GetComponent<hoMove>().Stop();
+        // Otherwise the end of a freeze or slow would resume or re-time the stopped movement.
+        ClearMoveTimers();
 
         _childObj.GetComponent<BoxCollider>().enabled = false;
         if (m_isAnimatorControl)
@@ -517,32 +587,16 @@
             }
         }
 
-        // Pauses hoMove every frame while time remains. When time runs out, the timer is set to -1
-        // and hoMove resumes once. With 0.5 s left and 0.02 s frames, about 25 frames pause and
-        // then one resume follows.
-        if (m_onFrezonTime > 0)
-        {
-            m_onFrezonTime -= Time.deltaTime;
-            if (m_onFrezonTime <= 0)
-            {
-                m_onFrezonTime = -1;
-                transform.GetComponent<hoMove>().Resume();
-            }
-            else
-            {
-                transform.GetComponent<hoMove>().Pause();
-            }
-        }
-
-        if (m_onSpeedDownTime > 0)
-        {
-            // After one decrement reaches zero or below, the branch stops running, so originSpeed
-            // is restored only once.
-            m_onSpeedDownTime -= Time.deltaTime;
-            if (m_onSpeedDownTime <= 0)
-            {
-                transform.GetComponent<hoMove>().ChangeSpeed(transform.GetComponent<hoMove>().originSpeed);
-            }
+        // Subclasses with their own death animation do not pass through NormalDie, so a dead fish
+        // is checked for here as well.
+        if (IsFishDead)
+        {
+            ClearMoveTimers();
+        }
+        else
+        {
+            UpdateFrozen(Time.deltaTime);
+            UpdateSlowDown(Time.deltaTime);
         }
 
         if (!FrameWork.Define.IS_LOW_MECHINE && Shadow != null && GameMgr.Instance().IsPlaying)
